The pickup tests only check that no pickup is left in the scene after a wait. That says nothing about how it went away. A pickup that is switched off, destroyed directly, or handed back to the pool twice in one frame looks the same as one returned properly, and the collect test never looks at what happens to the pickup after the money is counted. In the game those mistakes would leak pooled objects or hand one object to two drops. The existing tests should also verify that every pickup taken from the pool comes back exactly once, including a collected one.

The drop tests end by waiting three seconds and asking Unity whether any BasePickUpObject can still be found. In the single drop that is Assert.IsNull on FindObjectOfType, and in the multiple drop it is a zero length from FindObjectsOfType. Both questions are about the scene, while the thing the manager owes its collaborator is a call to ReturnToPool. The tests infer the second from the first, and the inference is weak.

It is weak because those find calls skip inactive objects by default. If the manager merely deactivated a pickup, or destroyed it itself, the lookup would come back empty and the test would pass, although the pool never saw the object again. With a pool that really reuses objects, that is a slow leak: each drop takes one more and nothing comes home.

The opposite mistake slips through as well. The ReturnToPool stub calls Object.Destroy on the game object, and Unity applies that at the end of the frame. Two returns of the same pickup within one frame therefore both succeed quietly, and the scene is just as empty afterwards. A reusing pool would probably then hold the same object twice and could give it to two separate drops.

The collect test has the widest gap. It checks money directly after PlayerCollectPickUp and stops there. Collection is the path where a double return seems most likely, because a pickup that also disappears on its own might be returned once by the collection and once more by whatever removes it later. Nothing currently looks at that.

The pool stubs in StartTest are the natural place to observe all this, since every take and every return of a BasePickUpObject in these tests goes through them. I have GetFromPool note the id of each instance it creates and ReturnToPool note the id of each object it receives. One shared check then compares the two records. The stubs still instantiate the money prefab and still destroy what is returned, so the existing scene checks keep their meaning.

I considered NSubstitute's own call verification, asking the mock whether ReturnToPool was received a given number of times. That gives a count but not a pairing: three returns could be one pickup twice and another once, with the third lost. Matching each argument to the instance that was handed out needs a record of the takes anyway, so recording both sides is the simpler form.

I store instance ids rather than the components. By the time the check runs, the returned objects have been destroyed, and Unity's overloaded equality makes destroyed objects awkward to reason about and unhelpful to print. An integer from GetInstanceID stays valid after destruction, and a failing collection comparison then shows plain numbers that can be matched by eye.

Take a single drop whose instance has id -120 and which is returned twice in the same frame. Under the present lines both Destroy calls are accepted, the lookup yields null, and the test passes. Under the new lines the taken record holds -120 once and the returned record holds it twice, so the equivalence check fails. If the pickup is only deactivated, the lookup is again null and passes today, while the returned record is now empty and the check fails.

For the drop of three, suppose the ids are -120, -130 and -140. A correct run records those three on both sides, and since AreEquivalent ignores order, it does not matter which pickup disappears first. If the manager returns -120 twice and only switches off -140, there are three return calls and an empty scene, so both the present check and a plain call count would be satisfied. The comparison of ids is not, because one is duplicated and one is missing.

The check also takes the expected number of takes. Without it, two empty records would count as equivalent, and a test in which the stub was never reached would pass for the wrong reason. The single drop and the collect test expect one, and the multiple drop expects three. Inside the return stub I record the id before calling Destroy, so a return that arrives after the object is already gone is still noted before the access to gameObject throws.

NUnit normally reuses one fixture instance for all its tests, so records kept in fields would carry over from one test to the next. I clear both in StartTest, after LoadScene and just before the stubs are set. Clearing at that point also drops anything a pickup from the previous scene might record while the new scene loads. The lists can then be readonly fields that are emptied rather than replaced.

In the collect test the money check has to stay immediately after the call, because its comment states that collecting reaches MoneyCollected without a wait. The new wait of three seconds comes after it, matching the wait the drop tests use, and then both the scene and the records are checked. That leaves room for a late second return to appear. I have not confirmed how the manager schedules removal after a collection, so this is the one assertion that could expose a real defect rather than just guard against a future one; if it fails, the manager is what needs attention, not the check. The cost is three more seconds for that test, which I think is fair for covering the path a player takes most.

@@ -4,13 +4,15 @@
  * copy of the scene's money prefab on each take and destroy objects when they are returned. The
  * tests drop pickups at the scene's drop point, find them by type, check that they landed within
  * 30 units, and check that they are gone after a wait. The collect test sends MoneyCollected calls
- * into a local counter.
+ * into a local counter. The pool mock also records the instance id of every pickup it hands out
+ * and gets back, and each test ends by checking that every pickup taken was returned exactly once.
  */
 using Brarorix.Concept.Common.TestHelpers;
 using Brarorix.Concept.Round.AvaliableArea;
 using NSubstitute;
 using NUnit.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.TestTools;
 using Brarorix.Concept.Round.Scenario;
@@ -35,6 +37,18 @@
         /// </summary>
         private PickUpTestContent testContent;
 
+        /// <summary>
+        /// Instance ids of the pickups the pool mock handed out in the current test. Ids are kept
+        /// instead of the objects because the objects are destroyed before the ids are compared.
+        /// </summary>
+        private readonly List<int> takenPickUpIds = new List<int>();
+
+        /// <summary>
+        /// Instance ids of the pickups given back to the pool mock in the current test, one entry
+        /// for each ReturnToPool call.
+        /// </summary>
+        private readonly List<int> returnedPickUpIds = new List<int>();
+
         protected override string SceneName => "PickUpManagerTestScene";
 
         [UnityTest]
@@ -54,6 +68,8 @@
             // object is destroyed, and Unity applies Destroy at the end of the frame.
             yield return new WaitForSeconds(3);
             Assert.IsNull(Object.FindObjectOfType<BasePickUpObject>());
+            // An empty scene is not enough: a deactivated pickup is not found either.
+            AssertTakenPickUpsReturnedOnce(1);
         }
 
         [UnityTest]
@@ -76,6 +92,9 @@
             }
             yield return new WaitForSeconds(3);
             Assert.AreEqual(Object.FindObjectsOfType<BasePickUpObject>().Length, 0);
+            // Each of the three has to come back itself; one returned twice does not make up for
+            // another that is missing.
+            AssertTakenPickUpsReturnedOnce(3);
         }
 
         [UnityTest]
@@ -105,6 +124,11 @@
             // There is no wait before this check, so collecting must reach MoneyCollected within
             // the PlayerCollectPickUp call itself.
             Assert.GreaterOrEqual(money, 1);
+            // Wait as long as the drop tests do, so that a second return of the collected pickup
+            // has time to show up.
+            yield return new WaitForSeconds(3);
+            Assert.IsNull(Object.FindObjectOfType<BasePickUpObject>());
+            AssertTakenPickUpsReturnedOnce(1);
         }
 
         IEnumerator StartTest()
@@ -118,11 +142,36 @@
             avaliableAreaManager.IsInArea(Arg.Any<Vector3>()).Returns(info=>true);
             // These stubs are set after LoadScene because they need testContent from the loaded
             // scene; each take returns a new instance rather than a reused one.
-            poolManager.GetFromPool(Arg.Any<BasePickUpObject>()).Returns(info=>Object.Instantiate(testContent.SmollMoneyPickUpObject));
+            // The records are cleared first because the fixture instance is shared between tests.
+            takenPickUpIds.Clear();
+            returnedPickUpIds.Clear();
+            poolManager.GetFromPool(Arg.Any<BasePickUpObject>()).Returns(info =>
+            {
+                BasePickUpObject takenPickUp = Object.Instantiate(testContent.SmollMoneyPickUpObject);
+                takenPickUpIds.Add(takenPickUp.GetInstanceID());
+                return takenPickUp;
+            });
             poolManager.When(manager => manager.ReturnToPool(Arg.Any<BasePickUpObject>())).Do(info =>
             {
-                Object.Destroy(((BasePickUpObject)info[0]).gameObject);
+                // The id is recorded before the destroy, so a repeated return is always noted.
+                BasePickUpObject returnedPickUp = (BasePickUpObject)info[0];
+                returnedPickUpIds.Add(returnedPickUp.GetInstanceID());
+                Object.Destroy(returnedPickUp.gameObject);
             });
+        }
+
+        /// <summary>
+        /// Checks that exactly expectedCount pickups were taken from the pool mock and that each of
+        /// them was returned once, in any order.
+        /// </summary>
+        private void AssertTakenPickUpsReturnedOnce(int expectedCount)
+        {
+            // Without the count, two empty records would pass as equivalent.
+            Assert.AreEqual(expectedCount, takenPickUpIds.Count, "Unexpected number of pickups taken from the pool");
+            CollectionAssert.AreEquivalent(
+                takenPickUpIds,
+                returnedPickUpIds,
+                "Every pickup taken from the pool must be returned exactly once");
         }
     }
 }
